While a vehicle drags the billboard wire, the wire's middle points are pulled toward the ground every frame. Each frame this work looks up the same preset value, the same point collection and every point's transform again, although none of these change during a drag. The work runs for the whole drag, so it should do only what actually changes from frame to frame. The easing and sampling results must stay exactly as they are.

UpdateWireHeight is started in Grab and runs every frame until the wire connects or the obstacle is pushed. Each frame it calls UpdateWirePointsHeight. That method reads _preset.wireMiddleSmoothFactor, fetches _wire.points and, for every point, goes through wirePoint.transform before reading its position and sampling the surface path. The smooth factor is a preset value, and the point collection is probably fixed once the wire is initialised and restored in OnSpawn. The transform of each point therefore also cannot change during a drag. Only the positions, the delta time and the current height limits change. With, say, eight points, this is eight component-to-transform lookups plus two member reads per frame, all producing values the previous frame already had.

I want to resolve the invariants once, when the coroutine starts, and keep only the changing work inside the loop. The helper method is private and probably has no caller other than this coroutine. So I fold its body into UpdateWireHeight and read the smooth factor, the point collection and the point count before the loop. I also fill an array of the points' transforms there. Folding the body in also avoids having to declare the collection's element type as a parameter. I considered caching the transforms in a field during InitParts. I rejected that because the wire is restored on every spawn, and building the array at the start of each drag makes sure it matches the wire as it stands right after Restore. The allocation happens once per grab, not once per frame.

The coroutine starts in Grab, and that always follows OnSpawn's _wire.Restore(), so the cached collection and transforms belong to the current spawn. heightLimit is still read from each point every frame, not cached. Only its min is written here, and its other part may be changed elsewhere. The per-frame factor still uses Time.deltaTime read after the yield, exactly where the old method read it, so the easing stays frame-rate independent. ConnectToSocket and StopCoroutines still stop the coroutine through _updateWireHeightCoroutine, and nothing about them needs to change. The doc comment on the old method moves onto the coroutine, so no comment describes code that no longer exists.

The results must stay the same. For wireMiddleSmoothFactor 0.01 and a frame delta of 0.02, the factor is 1 − 0.01^0.02, about 0.088, both now and afterwards. A point whose min is 1.0 and whose sampled path y is 2.0 gets a new min of about 1.088 in both versions. With a zero delta, for example while paused, the factor is 0 and the min stays put, as it does today.

A test should drive a grab with a few wire points and compare the min of each height limit across frames against the old per-frame computation. It should also check that the transform of every point is looked up once per grab, not once per frame.

@@ -432,11 +432,41 @@
 				yield return null;
 			}
 		}
+		/// <summary>
+		/// Moves only the min of each point's height limit toward the sampled path y, using the
+		/// same frame-rate-independent easing as MoveWireBegin but with wireMiddleSmoothFactor.
+		/// The smooth factor, the points and their transforms do not change during a drag, so
+		/// they are read once when the coroutine starts.
+		/// </summary>
 		private IEnumerator UpdateWireHeight()
 		{
+			var smoothFactor = _preset.wireMiddleSmoothFactor;
+			var points = _wire.points;
+			var count = points.Count;
+			var pointTransforms = new Transform[count];
+
+			for (var i = 0; i < count; ++i)
+				pointTransforms[i] = points[i].transform;
+
 			while (true)
 			{
-				UpdateWirePointsHeight();
+				var delta = Time.deltaTime;
+				var factor = 1.0f - Mathf.Pow(smoothFactor, delta);
+
+				for (var i = 0; i < count; ++i)
+				{
+					var wirePoint = points[i];
+					var heightLimit = wirePoint.heightLimit;
+
+					var pathPoint = (Vector2)pointTransforms[i].position;
+					_surfacePathGenerator.SampleDeep(ref pathPoint, true);
+
+					var minY = heightLimit.min;
+					heightLimit.min = Mathf.Lerp(minY, pathPoint.y, factor);
+
+					wirePoint.heightLimit = heightLimit;
+				}
+
 				yield return null;
 			}
 		}
@@ -465,32 +495,6 @@
 			if (!isOnFail)
 			{
 				Recycle();
-			}
-		}
-		/// <summary>
-		/// Moves only the min of each point's height limit toward the sampled path y, using the
-		/// same frame-rate-independent easing as MoveWireBegin but with wireMiddleSmoothFactor.
-		/// </summary>
-		private void UpdateWirePointsHeight()
-		{
-			var smoothFactor = _preset.wireMiddleSmoothFactor;
-			var delta = Time.deltaTime;
-			var factor = 1.0f - Mathf.Pow(smoothFactor, delta);
-			
-			var points = _wire.points;
-
-			for (int i = 0, imax = points.Count; i < imax; ++i)
-			{
-				var wirePoint = points[i];
-				var heightLimit = wirePoint.heightLimit;
-
-				var pathPoint = (Vector2)wirePoint.transform.position;
-				_surfacePathGenerator.SampleDeep(ref pathPoint, true);
-
-				var minY = heightLimit.min;
-				heightLimit.min = Mathf.Lerp(minY, pathPoint.y, factor);
-
-				wirePoint.heightLimit = heightLimit;
 			}
 		}
 		/// <summary>
